A partly translated site shows raw resource ids or fails outright. When the current language lacks a string, RC and EC return the id even if the default text exists. When that language was never loaded, most of them throw. Text loaded for a region, such as fr-CA or en-GB, is never used.

Lookups should prefer regional text, then the language, then the default text, and give the id only when none has it. A resource with nothing loaded at all should behave as today. One unreadable language file must not stop the remaining languages from loading.

RC and EC each build exactly one dictionary key from the thread culture. English gives the bare name, and anything else gives the name, an underscore and the two-letter code. They look the id up under that key alone. If the id is absent they return the id, and if the key is absent the indexer throws, except in the HtmlHelper form of EC, which catches the exception and returns the id.

That makes an incomplete translation worse than no translation. Suppose "Resource" maps "Welcome" to "Hi there" and "Resource_fr" is loaded without "Welcome". Under fr-FR, RC("Welcome") computes "Resource_fr", finds no such id and returns "Welcome". The usable sentence is in the same dictionary under "Resource", but nothing looks there. If "Resource_fr" was never loaded, the same call throws KeyNotFoundException.

The second gap is regional. Load stores whatever language string it is given as a suffix, so "fr-CA" ends up under "Resource_fr-CA". No lookup ever forms that key, because only TwoLetterISOLanguageName is used. A Canadian French file can therefore be read and kept in memory without ever reaching a page.

I want one ordered search rather than four copies of a single guess. ResourceManager gets a Localize method that takes the resource name, the culture and the id, and tries the candidate keys from most to least specific. It belongs there because the suffix convention is already that class's own: Load writes those keys, so the code that reads them by culture should sit beside it. The static RC and EC become one call each, and the HtmlHelper forms delegate to them.

For the candidates I walk the culture's Parent chain until the invariant culture, whose name is empty. For fr-CA that gives "Resource_fr-CA", "Resource_fr" and then "Resource". Walking parents instead of only trying the full name and the two-letter code also covers cultures with a script level between region and language. I still add the two-letter key when the chain has not produced it, so the key used today is always among the candidates.

English needs care. Today every English culture reads the bare name, and a "Resource_en" entry is ignored if somebody loads one. I keep that by skipping "en" in the chain, so the neutral entry remains the English text. A regional English entry such as "Resource_en-GB" does come first for en-GB, because that is what regional text is for. With no such entry loaded, en-GB and en-US still read "Resource" exactly as now.

With the new lookup, RC("Welcome") under fr-FR goes through "Resource_fr", does not find the id, and returns "Hi there" from "Resource". It gives the same answer when "Resource_fr" was never loaded. If a French text exists, that text still wins. An id in neither entry comes back as itself, so a forgotten key remains recognisable on the page.

A resource with nothing loaded under any candidate key is different from a missing translation: it usually means Load has not run. Returning ids there would hide a startup mistake, so I do not soften it. When no candidate is loaded, Localize still sends the neutral name to the indexer, which throws KeyNotFoundException as today. RC and the static EC let it through, and the HtmlHelper EC keeps its catch and returns the id. If French is loaded but the neutral entry is not, a missing id must not start throwing. That is why I filter to loaded keys first and add the bare name only when the filter leaves nothing.

An alternative is to copy the neutral entries into each language's dictionary while loading. It would make lookups cheaper, but it depends on the neutral file being read first, goes stale when the neutral entry is reloaded, and does nothing for entries merged through the dictionary overload of Load. Searching at lookup time has none of those problems and costs only a short list per call.

Loading has to change with it. The whole loop over languages sits in one try, so a missing French file ends the load and every language after it is never read. Today that shows up as exceptions in RC for those languages. With the fallback in place it would turn into quiet default text for, say, Spanish users whose file is perfectly good. Moving the try inside the loop confines a failure to the language that caused it.

With the languages "", "fr" and "es" and no French file, today's code stores "Resource", traces the error and returns, so "Resource_es" never appears. With the try inside the loop, the error is traced with the same ex.Message, "es" is read next and "Resource_es" is stored. A name repeated within one file still rejects that file, since the dictionary is stored only after the reader finishes. An entry left from an earlier successful load therefore stays in place.

Two details are worth knowing. The outer dictionary compares keys exactly, so loading "fr-ca" stores a key that a culture named fr-CA does not find, and the summary on Load now says that casing matters. Also, a null language array currently ends in the catch, whereas now it raises at the loop. That is a programming error rather than a missing translation, and I am content for it to surface.

Several controllers and models index ResourceManager.Instance["Resource"] directly. They keep reading the neutral entry and get what they get today, because neither the keys nor the stored dictionaries change shape. SetResourcesFilter locks the shared instance, probably around the load. It still has to be checked whether it uses the presence of some key to decide whether loading is finished, and whether any view compares the result of RC with the id to detect a missing text.

Tests can fill the shared instance through the dictionary overload and set the thread culture. They should pin the order for fr-CA with all three entries present and then with each more specific one lacking the id, a language that was never loaded giving the neutral text, en-GB with and without a regional entry, and an id found nowhere returning itself. One case should use a resource name that was never loaded, expecting KeyNotFoundException from RC's kind of lookup and the plain id from the HtmlHelper EC. The loading change needs a request context for MapPath, so a case with a missing middle language is probably best placed wherever the tests already have one.

@@ -1,8 +1,9 @@
 /*
- * View helpers plus a process-wide cache of localized strings. RC and EC pick a key from the
- * current thread culture and look up an id in ResourceManager.Instance, returning the id itself
- * when no text is stored for it. ResourceManager is one shared dictionary keyed by resource name
- * with an optional language suffix, such as Resource or Resource_fr. Each entry maps ids to text
+ * View helpers plus a process-wide cache of localized strings. RC and EC look up an id in
+ * ResourceManager.Instance for the current thread culture: first the text for the region, then
+ * for the language, then the neutral text, and the id itself when none of them has it.
+ * ResourceManager is one shared dictionary keyed by resource name with an optional language or
+ * region suffix, such as Resource, Resource_fr or Resource_fr-CA. Each entry maps ids to text
  * read from .resx files. Load has to fill it before RC or EC run. The other helpers truncate text,
  * emit Facebook markup with encoded arguments, and name a few time zone offsets.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Web.Utility
 {
@@ -32,72 +34,44 @@
         }
 
         /// <summary>
-        /// English cultures use the key "Resource"; any other language adds an underscore and its
-        /// two-letter code, so French gives "Resource_fr". A missing id returns the id, but a key
-        /// that was never loaded throws from the dictionary indexer.
+        /// Looks the id up in the "Resource" texts for the current thread culture. Canadian French
+        /// tries "Resource_fr-CA", then "Resource_fr", then the neutral "Resource". An id that none
+        /// of them has is returned as it is. Only when none of these keys was ever loaded does the
+        /// lookup throw.
         /// </summary>
         public static string RC(this HtmlHelper helper, string resourceId)
         {
-            var cultureInfo = Thread.CurrentThread.CurrentCulture;
-            string fileName = "Resource";
-            if (cultureInfo.TwoLetterISOLanguageName != "en")
-                fileName = "Resource_" + cultureInfo.TwoLetterISOLanguageName;
-            if (ResourceManager.Instance[fileName].ContainsKey(resourceId))
-                return (ResourceManager.Instance[fileName][resourceId]);
-            else
+            return RC(resourceId);
+        }
+        /// <summary>
+        /// The same lookup as the extension form, for code that has no HtmlHelper.
+        /// </summary>
+        public static string RC(string resourceId)
+        {
+            return ResourceManager.Instance.Localize("Resource", Thread.CurrentThread.CurrentCulture, resourceId);
+        }
+        /// <summary>
+        /// Works like RC on the ErrorMessages keys, but a lookup that throws, for example because
+        /// no ErrorMessages file was ever loaded, returns the id instead.
+        /// </summary>
+        public static string EC(this HtmlHelper helper, string resourceId)
+        {
+            try
+            {
+                return EC(resourceId);
+            }
+            catch(Exception)
+            {
                 return resourceId;
-
-        }
-        /// <summary>
-        /// The same lookup as the extension form, for code that has no HtmlHelper.
-        /// </summary>
-        public static string RC(string resourceId)
-        {
-            var cultureInfo = Thread.CurrentThread.CurrentCulture;
-            string fileName = "Resource";
-            if (cultureInfo.TwoLetterISOLanguageName != "en")
-                fileName = "Resource_" + cultureInfo.TwoLetterISOLanguageName;
-            if (ResourceManager.Instance[fileName].ContainsKey(resourceId))
-                return (ResourceManager.Instance[fileName][resourceId]);
-            else
-                return resourceId;
-
-        }
-        /// <summary>
-        /// Works like RC on the ErrorMessages keys, but a lookup that throws, for example for a
-        /// language whose file was never loaded, returns the id instead.
-        /// </summary>
-        public static string EC(this HtmlHelper helper, string resourceId)
-        {
-            var cultureInfo = Thread.CurrentThread.CurrentCulture;
-            string fileName = "ErrorMessages";
-            if (cultureInfo.TwoLetterISOLanguageName != "en")
-                fileName = "ErrorMessages_" + cultureInfo.TwoLetterISOLanguageName;
-            try
-            {
-                if (ResourceManager.Instance[fileName].ContainsKey(resourceId))
-                    return (ResourceManager.Instance[fileName][resourceId]);
-            }
-            catch(Exception)
-            {
-                return resourceId;
-            }
-           return resourceId;
-        }
-        /// <summary>
-        /// Unlike the extension form, this one lets a key that was never loaded throw.
+            }
+        }
+        /// <summary>
+        /// Unlike the extension form, this one throws when no ErrorMessages entry that suits the
+        /// culture, the neutral one included, was ever loaded.
         /// </summary>
         public static string EC(string resourceId)
         {
-            var cultureInfo = Thread.CurrentThread.CurrentCulture;
-            string fileName = "ErrorMessages";
-            if (cultureInfo.TwoLetterISOLanguageName != "en")
-                fileName = "ErrorMessages_" + cultureInfo.TwoLetterISOLanguageName;
-            if (ResourceManager.Instance[fileName].ContainsKey(resourceId))
-                return (ResourceManager.Instance[fileName][resourceId]);
-            else
-                return resourceId;
-
+            return ResourceManager.Instance.Localize("ErrorMessages", Thread.CurrentThread.CurrentCulture, resourceId);
         }
         public static IHtmlString FacebookRoot(this HtmlHelper helper)
         {
@@ -146,6 +120,56 @@
     public class ResourceManager : Dictionary<string, StringDictionary>
     {
         public static ResourceManager Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Finds the text of an id for a culture, going from the most specific loaded entry to the
+        /// neutral one. An entry that is not loaded, or that lacks the id, is passed over. The id
+        /// itself comes back when no loaded entry has it. A name with no suitable entry loaded at
+        /// all throws KeyNotFoundException.
+        /// </summary>
+        public string Localize(string name, CultureInfo culture, string resourceId)
+        {
+            List<string> loadedKeys = GetLookupKeys(name, culture).Where(k => this.ContainsKey(k)).ToList();
+            // Nothing loaded is a setup mistake, not a missing translation. The neutral key is
+            // then tried anyway, so that the indexer below throws.
+            if (loadedKeys.Count == 0)
+                loadedKeys.Add(name);
+
+            foreach (string key in loadedKeys)
+            {
+                StringDictionary entries = this[key];
+                if (entries.ContainsKey(resourceId))
+                    return entries[resourceId];
+            }
+            return resourceId;
+        }
+
+        /// <summary>
+        /// The keys to try for a culture, most specific first. "Resource" with fr-CA gives
+        /// "Resource_fr-CA", "Resource_fr" and "Resource". The neutral entry holds the English
+        /// text, so en-GB gives "Resource_en-GB" and "Resource", without "Resource_en".
+        /// </summary>
+        static List<string> GetLookupKeys(string name, CultureInfo culture)
+        {
+            List<string> keys = new List<string>();
+            // The parents lead from the region to the language and end at the invariant culture,
+            // whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name != "en")
+                    keys.Add(name + "_" + current.Name);
+            }
+
+            // The two-letter code is normally the last parent already. It is added for cultures
+            // whose parents do not include it.
+            string language = culture.TwoLetterISOLanguageName;
+            if (language != "en" && !keys.Contains(name + "_" + language))
+                keys.Add(name + "_" + language);
+
+            keys.Add(name);
+            return keys;
+        }
+
         /// <summary>
         /// Merges ready-made entries into the shared instance, whatever object it is called on. A
         /// key that already exists is kept, not replaced.
@@ -169,22 +193,24 @@
         /// <summary>
         /// Reads ~/AppResources/, then folder/ if a folder is given, then name.resx for an empty
         /// language or name.resx.lang otherwise. Name "Resource" with "fr" reads Resource.resx.fr
-        /// and stores it under "Resource_fr". Files are read in the order the languages are listed.
+        /// and stores it under "Resource_fr". A region such as "fr-CA" works the same way, but has
+        /// to be written with the casing of the culture name for lookups to find it. Files are read
+        /// in the order the languages are listed, and one that fails does not affect the others.
         /// </summary>
         public void Load(string name, string[] supportedLanguages, string folder = "")
         {
-            try
-            {
-                if (folder != "") folder += "/";
-
-                foreach (string lang in supportedLanguages)
+            if (folder != "") folder += "/";
+
+            foreach (string lang in supportedLanguages)
+            {
+                try
                 {
 
                     string fileName = name + ".resx";//Culture Indifferent
                     if (lang != "") fileName = fileName + "." + lang;
                     StringDictionary sd = new StringDictionary();
                     // MapPath needs HttpContext.Current, so this has to run inside a request;
-                    // without one the load ends in the catch.
+                    // without one every language ends in the catch.
                     using (System.Xml.XmlReader rs = System.Xml.XmlReader.Create(HttpContext.Current.Server.MapPath("~/AppResources/" + folder + fileName)))
                     {
                         string MsgID = "";
@@ -199,9 +225,8 @@
                                 if (MsgID != "")
                                 {
                                     MsgStr = rs.ReadElementContentAsString();
-                                    // A name repeated in one file makes Add throw, which ends the
-                                    // whole load in the catch and drops the languages not yet
-                                    // read.
+                                    // A name repeated in one file makes Add throw, which ends this
+                                    // language in the catch before anything of it is stored.
                                     sd.Add(MsgID, MsgStr);
                                     MsgID = "";
                                 }
@@ -224,13 +249,12 @@
                         this.Add(name, sd);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A missing file stops the load here and is written to the trace; later lookups
-                // fall back to ids or throw KeyNotFoundException.
-                System.Diagnostics.Trace.TraceError(ex.Message);
-                return;
+                catch (Exception ex)
+                {
+                    // A missing or broken file costs only its own language and is written to the
+                    // trace; lookups for that language fall back to the less specific entries.
+                    System.Diagnostics.Trace.TraceError(ex.Message);
+                }
             }
         }
 
